A drink context tells callers how many components the user still needs, but only as one number. A drink that lacks one bottle looks exactly like a drink whose ingredients are all in stock and that only lacks a glass. Those cases matter differently: a bottle has to be bought, while a glass can often be improvised. Callers should be able to read how many of the missing components are ingredients and how many are glassware, mixing tools included. The existing total, the substitution count and the answer to whether the user can create the drink must stay as they are.

The missing-component count is a single nullable integer, filled by EvaluateInstructions and cached beside the substitution count. When the pass meets a best ingredient ID it has not seen, it adds one to that total if the ingredient is neither ignored nor owned. At that moment the code knows it is dealing with an ingredient, but only the total moves, so the knowledge is gone once the pass ends. UserCanCreate asks whether the total is zero, and for that question one number is enough. For explaining why a drink cannot be made it is not.

I want the split to come out of the same pass, because that is where the distinct-ID check and the ignored and owned checks already sit. A second loop computing only ingredients would have to repeat all three rules, and the two versions could drift apart. So I add one more cached field, m_MissingIngredientsToCreate, and raise it in the same branch that raises the total. Whatever makes an ingredient count toward the total makes it count here, with no second condition to maintain.

For the other half I considered a separate glass counter, but I prefer to derive it. MissingGlassesToCreate returns the total minus the ingredients, so the two parts always add up to the total by construction. Its summary says that mixing tools belong to this half, since everything in the total that is not an ingredient is glassware of some kind. If a further sort of component ever joined the total, this subtraction would need another look, but a third category does not seem worth preparing for now.

Take a recipe whose first two steps both have best ingredient 4, unowned and not ignored, and whose third step has ingredient 9, which is owned. Suppose one unowned glass has also added one to the total. Today the total is 2 and nothing more can be learned. Afterwards the total is still 2, MissingIngredientsToCreate is 1 and MissingGlassesToCreate is 1. Ingredient 4 adds only once because its ID is already in the ingredients list by the second step. If the user also owned ingredient 4, the total would be 1, with 0 ingredients and 1 glass, which is the case that cannot be told apart today from one missing bottle.

The ignore flag deserves care. It is read from the step on which an ingredient first appears, so if ingredient 4 is ignored on its first step and not on a later one, it adds nothing. The new count inherits that behaviour exactly, because it lives inside the same condition. Changing the rule would alter the total and with it UserCanCreate, and that is not wanted here.

Caching needs the new field to be reset wherever the others are. EvaluateInstructions sets the counts to zero at its start, which is also what marks them as computed. If the ingredient field were left out there, incrementing a null integer would leave it null, and the cast in the getter would throw. With all three set to zero together, a drink with nothing missing gives a proper 0, and reading any one count first makes the rest available without another pass. MissingGlassesToCreate reads the two cached counts through their properties, so it needs no field of its own.

Several comments speak of two counts: the one at the head of the file, the one above the fields, the one in the SubstitutionsCount getter and the one at the start of the evaluation. They would mislead once a third count exists, so I reword them along with the code. The new properties are public on the context class. Code that holds a drink only through an interface would probably need that interface widened before it could read them, and I leave that until something needs it.

A test should use a small set of instructions with a repeated unowned ingredient, an ignored one and an unowned glass, and pin down all three numbers plus the fact that the parts sum to the total. It should also read the counts in different orders on fresh contexts, with MissingIngredientsToCreate first in one case and SubstitutionsCount first in another, to show that the order does not matter. A fully stocked drink should give zero for both parts and leave UserCanCreate true.

@@ -3,8 +3,9 @@
  * descriptive lookups and context key. The wrapped record lives in InnerModel, set by
  * LoadFromDatabaseRecord or by a subclass, and ID and the IDrink name are cast from it. The
  * serving glass and score set come from Instructions. A single pass over the instructions fills
- * both the missing-component count and the substitution count, and both are cached together on
- * whichever is read first. UserData is looked up by ContextKey on every read.
+ * the missing-component count, the share of it that is ingredients, and the substitution count,
+ * and all three are cached together on whichever is read first. The missing glassware is derived
+ * from the first two. UserData is looked up by ContextKey on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         #region Fields
 
         /// <summary>
-        /// Null means not yet computed. EvaluateInstructions sets both fields in the same call.
+        /// Null means not yet computed. EvaluateInstructions sets all three fields in the same call.
         /// </summary>
         private int? m_MissingComponentsToCreate;
+        private int? m_MissingIngredientsToCreate;
         private int? m_SubstitutionsCount;
 
         #endregion
@@ -80,8 +82,8 @@
         {
             get
             {
-                // Reading either count evaluates both, so a later read of the other count reuses
-                // the cached value.
+                // Reading any of the counts evaluates them all, so a later read of another count
+                // reuses the cached value.
                 if (m_SubstitutionsCount == null) EvaluateInstructions();
                 return (int)m_SubstitutionsCount;
             }
@@ -133,6 +135,25 @@
         /// </summary>
         public bool UserCanCreate => MissingComponentsToCreate == 0;
 
+        /// <summary>
+        /// The part of MissingComponentsToCreate that is ingredients. Zero means the user only
+        /// lacks glassware, or nothing at all.
+        /// </summary>
+        public int MissingIngredientsToCreate
+        {
+            get
+            {
+                if (m_MissingIngredientsToCreate == null) EvaluateInstructions();
+                return (int)m_MissingIngredientsToCreate;
+            }
+        }
+
+        /// <summary>
+        /// The rest of MissingComponentsToCreate: glasses and mixing tools. Derived, so the two
+        /// parts always add up to the total.
+        /// </summary>
+        public int MissingGlassesToCreate => MissingComponentsToCreate - MissingIngredientsToCreate;
+
         public int MissingComponentsToCreate
         {
             get
@@ -153,8 +174,9 @@
         /// </summary>
         private void EvaluateInstructions()
         {
-            // Both counts start at zero here, which also marks them as computed for the getters.
+            // All counts start at zero here, which also marks them as computed for the getters.
             m_MissingComponentsToCreate = 0;
+            m_MissingIngredientsToCreate = 0;
             m_SubstitutionsCount = 0;
             var glasses = new List<int>();
             var ingredients = new List<int>();
@@ -189,7 +211,11 @@
                 var ing = i.BestIngredient;
                 if (ingredients.Contains(ing.ID) == false)
                 {
-                    if (i.IngredientUserHasIgnored == false && ing.IsOwnedByUser == false) m_MissingComponentsToCreate++;
+                    if (i.IngredientUserHasIgnored == false && ing.IsOwnedByUser == false)
+                    {
+                        m_MissingComponentsToCreate++;
+                        m_MissingIngredientsToCreate++;
+                    }
                     ingredients.Add(ing.ID);
                 }
 
